Setting the history reporting format on a step cannot be undone: `Revert` always throws `NotImplementedException`. We want a working undo. A caller should be able to state the format the step had before in an optional `PreviousReportingFormat`, and `Revert` should configure the step for that format again, under the same validation as `Execute`. If it was left out, `Revert` should fail with an `InvalidOperationException` that says why, and `Execute` should work as it does now. Since two formats can now be wrong, the `ArgumentOutOfRangeException` for an unsupported one should also report the rejected value.

The command does only half of its job today. `Execute` hands `InnerExecute` to the validation runner, and that method switches on `ReportingFormat` to pick a configuration method on the setter. `Revert` is nothing but a `throw new NotImplementedException()`. Whoever tries to undo a format switch gets an exception whatever the command was given, and the step stays in the new format.

The cause is not just a missing body. The command holds a step id and the wanted format, but no record of the format the step had earlier. Undoing needs that second value, so the real question is where it comes from.

One idea is to note the old format inside `Execute`, just before the change. I decide against it for two reasons. The setter as used here only configures, so I would be relying on some way of reading the format from the step that I would first have to check. Also, a value remembered in a field survives only if the same instance later runs `Revert`, and a command carrying the `UsedInTypeScript` attribute is probably filled in by a client and may well be built anew for each request. A public property filled by the caller works in both situations, and the client probably knows which format it is switching away from.

The property has to be nullable. `None` is a genuine format here: the comment in the switch says it goes through `ConfigureScd` and still reconfigures the step. With a plain `HistoryReportingFormat`, a caller that never sets the property would silently supply the enum's default, and `Revert` could put the step into a format nobody asked for. With null I can tell "it was `None`" apart from "not stated", and refuse the latter.

For the dispatch itself I want one switch, not two. I move it into a private method that takes the format as a parameter, and let `InnerExecute` call it with `ReportingFormat` and a twin, `InnerRevert`, call it with the previous format. Both are parameterless void methods, so the runner receives the second one exactly as it receives the first. A copied switch would be quicker to write, but the two copies could drift apart as soon as a format is added.

Take a step in format `None` and a command with `ReportingFormat` set to `Compensating` and `PreviousReportingFormat` set to `None`. `Execute` calls `ConfigureCompensating`, both now and afterwards. `Revert` throws `NotImplementedException` now; afterwards it reaches `ConfigureScd` for the same step through the validation runner. If the previous format is left null, `Revert` throws `InvalidOperationException` naming the missing property, and it does so before the runner is involved, because there is nothing to validate.

The default branch deserves attention too. It throws a bare `ArgumentOutOfRangeException`, which was tolerable while only one property could be at fault. Once the switch serves both directions, a bare exception no longer tells whether the new or the previous format was bad. I keep the exception type and pass the value along, so that a 7 cast to the enum shows up as 7 in the error. A bad previous format does not stop `Execute`, since that path never looks at it; it surfaces only when `Revert` is called.

There is a limit I want written down beside `Revert`. It runs the configuration for the earlier format again; it does not restore a saved copy of the step. Anything a user adjusted by hand that the setter overwrites probably does not come back. If both formats happen to be equal, `Revert` still configures the step, in keeping with how `None` is treated as a real configuration and not a skipped call.

Tests should pin down that each of the three formats, given as the previous one, leads `Revert` to the matching setter method with the same pipeline and step, and that this happens inside the validation runner. Further cases are a null previous format giving `InvalidOperationException` with no setter call, an undefined value being reported in both directions, and `Execute` behaving alike with and without the new property. It also still has to be checked that the TypeScript side treats a nullable property as optional, so that existing clients need not send it.

@@ -1,7 +1,8 @@
 /*
  * Switches a history step between reporting formats by dispatching on ReportingFormat to one of
  * three configuration methods of the reporting-format setter. Each call receives both the pipeline
- * and the step, and runs inside the validation runner.
+ * and the step, and runs inside the validation runner. Reverting takes the same route with the
+ * format that the caller says the step had before.
  */
 using System;
 using Pelvazo.Attributes;
@@ -33,6 +34,13 @@
         public Guid StepId { get; set; }
         public HistoryReportingFormat ReportingFormat { get; set; }
 
+        /// <summary>
+        /// The format the step had before this command, which Revert configures again. Optional:
+        /// when it is null the command can still be executed, but not reverted. It is nullable
+        /// because None is a format of its own and must not stand for "not stated".
+        /// </summary>
+        public HistoryReportingFormat? PreviousReportingFormat { get; set; }
+
         public void Execute()
         {
             _validationRunner.RunAndValidate(InnerExecute);
@@ -40,7 +48,17 @@
 
         private void InnerExecute()
         {
-            switch (ReportingFormat)
+            ConfigureFormat(ReportingFormat);
+        }
+
+        private void InnerRevert()
+        {
+            ConfigureFormat(PreviousReportingFormat.Value);
+        }
+
+        private void ConfigureFormat(HistoryReportingFormat format)
+        {
+            switch (format)
             {
                 // None is handled by ConfigureScd, not by skipping the call, so choosing no
                 // reporting format still reconfigures the step.
@@ -54,9 +72,11 @@
                     _reportingFormatSetter.ConfigureCompensating(_pipeline, HistoryStep);
                     break;
                 // Any value outside the three handled ones, such as an arbitrary integer cast to
-                // HistoryReportingFormat, throws ArgumentOutOfRangeException.
+                // HistoryReportingFormat, throws ArgumentOutOfRangeException. The value is reported
+                // because it can come from either the new or the previous format.
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException(nameof(format), format,
+                        "Unsupported history reporting format.");
             }
         }
 
@@ -66,9 +86,19 @@
         /// </summary>
         private IHistoryStep HistoryStep => (IHistoryStep)_pipeline[StepId];
 
+        /// <summary>
+        /// Configures the step for PreviousReportingFormat again. This reruns the configuration of
+        /// that format; it does not restore a saved copy of the step.
+        /// </summary>
         public void Revert()
         {
-            throw new NotImplementedException();
+            if (!PreviousReportingFormat.HasValue)
+            {
+                throw new InvalidOperationException(
+                    "The reporting format cannot be reverted because PreviousReportingFormat is not set.");
+            }
+
+            _validationRunner.RunAndValidate(InnerRevert);
         }
     }
 }
